The mode helpers for double, float, int and string values give back only the most common value, with no sign of how common it is. A mode that covers most of a set of dives looks exactly like one from a set where nothing repeats and the first value simply wins. Callers should be able to get, along with the mode, the number of times it appears in the source, for all four value types. Calls that want only the mode must keep working as they do today, with the same result, the same tie rule and the same failure on an empty array.

Each of the four mode methods groups the source by value, takes the largest group size into `maxCount`, and returns the key of the first group with that size. So the number a caller would need in order to judge the answer is already worked out every time. It is used to pick the group and then dropped when the method returns. The need here is not a new calculation but a way to let that number out.

It matters because the mode always names a value as long as there is one element. Take the ints 12, 18, 25: the groups all have size 1, `maxCount` is 1, and the method returns 12 only because it comes first. Take 12, 18, 18: `maxCount` is 2 and the method returns 18. Today the two answers look equally meaningful. With the count beside them, the first reads as 12 seen once, which tells the caller that nothing repeats, and the second as 18 seen twice.

The signatures that exist have to stay as they are. `DiveLogAggregatorFactory` passes `StatisticsUtility.GetMode` and `StatisticsUtility.GetStringMode` as bare method names under "Mode" and "StringMode", so they are bound to delegates that probably take one array and return one value. An additional parameter on the present methods would break that binding, and even an optional parameter does not help, because a method group conversion ignores defaults. A separate overload with a second parameter is safe: a delegate with a single array parameter can still match only the one-parameter form.

For the shape of the result I choose an `out int occurrences` parameter. A small result type holding value and count would also work, but it would need a new type or a generic pair for one integer, and the other code here returns plain values. Leaving callers to count the matches themselves would repeat work that the grouping has already done, and for floating-point values it would invite a comparison that differs from the equality used by `GroupBy`, for example with NaN, which groups with itself but is not equal to itself under `==`.

The overload with the count takes over the existing body, and the one-parameter method calls it and ignores the count. That way there is one calculation per value type, and the two forms cannot drift apart. One detail of the language shapes the body: an `out` parameter cannot be captured in a lambda, and the `First` call compares each group with `maxCount` inside one. So the local `maxCount` has to stay, and `occurrences` is assigned from it. I could fold the four bodies into one generic helper at the same time, but that is a separate cleanup, and I prefer to leave the selection logic untouched.

Ties need care in the wording. For 10, 20, 20, 10 both groups have size 2 and the method returns 10, since that group comes first. The new form returns 10 with a count of 2. The count therefore says how often the returned value appears, not that it is the only value appearing that often. The one clear reading is a count of 1, which means every value is distinct, and the comment on the double overload should say so.

An empty array still throws in both forms, because `Max` has no group to compare. I do not want to report a count of 0 with some default value instead: that would change what present callers get, and for numbers the default would look like real data. The one-parameter methods simply let the exception through.

A test should pin down, for each of the four types, a clear winner with its count, a source with no repeats giving the first value and 1, and a tie giving the earlier value with the shared count. It should also check that the one-parameter form returns the same value as the new one for those sources, and that both throw on an empty array. Building the factory's aggregators once would confirm that the method names still bind.

@@ -151,32 +151,79 @@
         /// </summary>
         public static double GetMode(double[] source)
         {
-            var groups = source.GroupBy(v => v);
-            int maxCount = groups.Max(g => g.Count());
+            int occurrences;
+            return GetMode(source, out occurrences);
+        }
+
+        /// <summary>
+        /// Gets the mode and how many times it appears. A count of 1 means that no value repeats,
+        /// so the mode is only the first value in the source.
+        /// </summary>
+        /// <param name="source">An array of double values</param>
+        /// <param name="occurrences">The number of times the returned value appears.</param>
+        /// <returns>The most frequent value.</returns>
+        public static double GetMode(double[] source, out int occurrences)
+        {
+            var groups = source.GroupBy(v => v);
+            int maxCount = groups.Max(g => g.Count());
+            occurrences = maxCount;
             var mode = groups.First(g => g.Count() == maxCount).Key;
             return Convert.ToDouble(mode);
         }
 
         public static float GetMode(float[] source)
         {
-            var groups = source.GroupBy(v => v);
-            int maxCount = groups.Max(g => g.Count());
+            int occurrences;
+            return GetMode(source, out occurrences);
+        }
+
+        /// <summary>
+        /// Gets the mode and how many times it appears in the source.
+        /// </summary>
+        /// <param name="occurrences">The number of times the returned value appears.</param>
+        public static float GetMode(float[] source, out int occurrences)
+        {
+            var groups = source.GroupBy(v => v);
+            int maxCount = groups.Max(g => g.Count());
+            occurrences = maxCount;
             var mode = groups.First(g => g.Count() == maxCount).Key;
             return mode;
         }
 
         public static int GetMode(int[] source)
         {
-            var groups = source.GroupBy(v => v);
-            int maxCount = groups.Max(g => g.Count());
+            int occurrences;
+            return GetMode(source, out occurrences);
+        }
+
+        /// <summary>
+        /// Gets the mode and how many times it appears in the source.
+        /// </summary>
+        /// <param name="occurrences">The number of times the returned value appears.</param>
+        public static int GetMode(int[] source, out int occurrences)
+        {
+            var groups = source.GroupBy(v => v);
+            int maxCount = groups.Max(g => g.Count());
+            occurrences = maxCount;
             var mode = groups.First(g => g.Count() == maxCount).Key;
             return mode;
         }
 
         public static string GetStringMode(string[] source)
         {
-            var groups = source.GroupBy(v => v);
-            int maxCount = groups.Max(g => g.Count());
+            int occurrences;
+            return GetStringMode(source, out occurrences);
+        }
+
+        /// <summary>
+        /// Gets the mode and how many times it appears in the source.
+        /// </summary>
+        /// <param name="occurrences">The number of times the returned value appears.</param>
+        public static string GetStringMode(string[] source, out int occurrences)
+        {
+            var groups = source.GroupBy(v => v);
+            int maxCount = groups.Max(g => g.Count());
+            occurrences = maxCount;
             var mode = groups.First(g => g.Count() == maxCount).Key;
             return mode;
         }
